Confirmation records for a period can only be read for one user at a time, and only for overtime. Anyone who needs a whole department, or another hours type, has to repeat the read per user or go without. With approver names switched on, every repeat loads all admins again.

We want one read that takes any number of users and an hours type and returns their non-cancelled records for the period in a single list, optionally with approver names. Very large groups must work too. The existing overtime read for one user keeps its signature and its results.

The period read is currently welded to two choices. It asks StatisticsRepository for the ids of StatHoursType.Overtime and nothing else, and its WHERE clause compares UserId with a single number. Everything else in it, from the exclusion of cancelled records to the date parameters and the approver names, has nothing to do with overtime or with there being one user. That is why I see this as a general query with two values fixed inside it, and not as a special overtime query.

The cost shows up as soon as somebody wants a group. OvertimeOrderReport calls the method with u.Id and with approver names switched on, so a report over many people probably repeats the whole sequence for each of them: the statistic ids, the records, the approving users and the full set of admins. Only the records, and the approving users they name, differ from one person to the next. The hours type is a harder limit, because no argument exists for it at all.

The filter on StatisticId also tells me that the underlying records are probably not all overtime, otherwise there would be little point in restricting them. GetStatisticIds already accepts a StatHoursType, so passing the caller's choice through needs nothing new from that side. Whether each hours type really has confirmation records in practice is a matter of data; a type without any simply gives an empty list.

I want a new public method, GetAllForUsersInPeriod, that takes the user ids, the hours type, the two dates and the same optional flag for approver names. GetAllOvertimesForUserInPeriod then becomes a one-line call to it with a single id and StatHoursType.Overtime. Its name, parameters and default stay as they are, so the report compiles and behaves as before. Keeping two separate bodies would be the smaller step today, but the rules about cancelled records and inclusive dates would then live in two places and could drift apart.

The alternative I consider first is an optional hours type on the existing method. That reads badly, since the method has overtime in its name, and it does nothing for groups. Looping over users inside a new method and calling the old one is also possible, but it would only hide the repeated reads and not remove them.

The user condition turns from an equality into an IN list. For user 7 with overtime statistic ids 3 and 4, the present clause contains UserId = 7 and StatisticId IN (3, 4). The new one contains UserId IN (7) and the same statistic list. Both select the same rows, and neither version has an ORDER BY, so no promise about order is lost.

For a group, take the ids 7, 7 and 12. Today that means three separate calls, and user 7's records come back twice if the caller does not notice the repetition. The new method removes duplicates first and sends UserId IN (7, 12) once, so each record appears once in one list. Removing duplicates before splitting also matters for correctness, because the same id landing in two different batches would otherwise return its rows twice.

A group can be large, and some databases cap the number of entries in an IN list. I therefore split the users into batches of at most 500. With 1200 distinct users the loop starts at 0, 500 and 1000 and runs three queries, of 500, 500 and 200 users. Exactly 500 users give one query, and 501 give two. The number is a conservative constant with a comment, not a setting, since I see no reason for a caller to tune it.

Each batch needs its own SQL text and its own date parameters. I put that part in a small private method which builds both afresh on every call. Sharing one list of DbMapParameter objects between queries would probably work, but it depends on how the map treats them, and creating two small objects per batch costs nothing worth worrying about. The statistic ids do not vary between batches, so they are joined to text once and handed in.

Two empty cases have to be handled. An hours type without statistics would produce an empty StatisticId list, which the present code already avoids by returning early with an empty list. An empty group has the same problem on the user side, and the loop would in fact run no query, but the approver step would still load admins for nothing. One early return covers both. A null group is a caller error and fails in the LINQ call, which I find acceptable.

The approver names are filled in after all batches are collected, not per batch. That keeps the existing property that users and admins are read once per call, and now one call can cover the entire group. Doing it inside the private method would be simpler to write but would load every admin again for each 500 users.

That step does need some care about size. At present the admin filter contains a query over the record list inside its lambda, so the records are scanned again for every admin. For one person's month that is harmless; for 40 admins and several thousand records it is wasted work. I collect the badge approver ids once, without duplicates, and test admins against that list. The ids passed to UsersRepository.GetUsers lose their duplicates as well, because a group typically shares a few approvers and the same id would otherwise be repeated for every record. The names that end up on the records are the same, as the matching by id below is unchanged.

The result is a flat list and not a dictionary by user. A flat list matches what the existing method returns, lets it hand the result straight on, and leaves grouping to the caller, who may prefer to group by date or statistic. The documentation says plainly that a user without records contributes nothing, so nobody expects a placeholder. The comments that speak only of overtime, including the description at the top of the file, also have to be brought in line.

Tests should pin down that the single-user overtime method returns the same records as the general one called with that id and StatHoursType.Overtime. Beyond that, I would check a group with a repeated id, an empty group, an hours type with no statistics, a cancelled record staying out, and records dated exactly on the first and last day staying in. A group of 501 users with records for the first and the last one would prove that the second batch is read and merged, and one user approver plus one badge approver across different people would cover the names.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes statistic confirmation records through StatisticConfirmationDataMap using
  * static methods that share no state. Save chooses between insert and update based on the record's
- * Id. The period query first gets the overtime statistic ids from StatisticsRepository, then
- * builds a WHERE clause with date parameters. It can also fill in approver names from users or
+ * Id. The period query takes a group of users and an hours type. It first gets the statistic ids
+ * of that type from StatisticsRepository, then builds a WHERE clause with date parameters for each
+ * batch of users. The overtime query for a single user goes through it.
+ * The period query can also fill in approver names from users or
  * admins, depending on the approver type. The remaining methods fetch the newest record for a
  * worktime and filter all statistics by hours type.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public  class StatisticConfirmationDataRepository
     {
+        /// <summary>
+        /// The largest number of users put into one query. Some databases cap the length of an
+        /// IN list, so larger groups are read in several queries.
+        /// </summary>
+        private const int MaxUsersPerQuery = 500;
+
         /// <summary>
         /// Saves the specified overtime transfer data.
         /// </summary>
@@ -49,20 +57,25 @@
         /// <param name="to">To.</param>
         public static List<StatisticConfirmationData> GetAllOvertimesForUserInPeriod(int userId, DateTime from, DateTime to, bool addApprovedByNames = false)
         {
-            var statisticIds = StatisticsRepository.GetStatisticIds(StatHoursType.Overtime);
-            // With no overtime statistic ids the IN list would be empty, so the method returns an
-            // empty list without querying.
-            if (statisticIds.Count == 0)
-            {
-                return new List<StatisticConfirmationData>();
-            }
-            // Cancelled overtimes are left out.
+            return GetAllForUsersInPeriod(new[] { userId }, StatHoursType.Overtime, from, to, addApprovedByNames);
+        }
+
+        /// <summary>
+        /// Selects the confirmation data of one batch of users in period.
+        /// </summary>
+        /// <param name="userIds">The user identifiers, at least one.</param>
+        /// <param name="statisticIdList">The comma separated statistic identifiers, at least one.</param>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        private static List<StatisticConfirmationData> SelectBatchInPeriod(IEnumerable<int> userIds, string statisticIdList, DateTime from, DateTime to)
+        {
+            // Cancelled confirmations are left out.
             var sql = string.Join("\n", new string []
             {
                 $"WHERE Status <> {((int)StatisticConfirmationStatus.Cancelled)}",
-                $"AND UserId = {userId}",
+                $"AND UserId IN ({string.Join(", ", userIds)})",
                 $"AND DateOfStatistic BETWEEN {DBManager.DbParamChar}fromDate AND {DBManager.DbParamChar}toDate",
-                $"AND StatisticId IN ({string.Join(", ", statisticIds)})"
+                $"AND StatisticId IN ({statisticIdList})"
             });
             
             // The dates are bound as parameters whose names match the fromDate and toDate
@@ -72,15 +85,48 @@
                 new DbMapParameter { Name = "toDate", ParamType = DBManager.DbDateType, Value = to}
             };
 
-            var list = Fentevo.DomainMaps.StatisticConfirmationDataMap.SelectAllWhere(sql, prms);
+            return Fentevo.DomainMaps.StatisticConfirmationDataMap.SelectAllWhere(sql, prms);
+        }
+
+        /// <summary>
+        /// Gets all confirmation data of the given hours type for a group of users in period.
+        /// Cancelled confirmations are left out. The records of all users come back in one list;
+        /// a user without records adds nothing to it.
+        /// </summary>
+        /// <param name="userIds">The user identifiers. Repeated identifiers count once.</param>
+        /// <param name="hoursType">The hours type of the statistics.</param>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="addApprovedByNames">Whether to fill in the approver names.</param>
+        public static List<StatisticConfirmationData> GetAllForUsersInPeriod(IEnumerable<int> userIds, StatHoursType hoursType, DateTime from, DateTime to, bool addApprovedByNames = false)
+        {
+            var list = new List<StatisticConfirmationData>();
+            var distinctUserIds = userIds.Distinct().ToList();
+            var statisticIds = StatisticsRepository.GetStatisticIds(hoursType);
+            // With no users or no statistic ids of the type an IN list would be empty, so the
+            // method returns an empty list without querying.
+            if (distinctUserIds.Count == 0 || statisticIds.Count == 0)
+            {
+                return list;
+            }
+
+            var statisticIdList = string.Join(", ", statisticIds);
+            for (var start = 0; start < distinctUserIds.Count; start += MaxUsersPerQuery)
+            {
+                var batch = distinctUserIds.Skip(start).Take(MaxUsersPerQuery);
+                list.AddRange(SelectBatchInPeriod(batch, statisticIdList, from, to));
+            }
 
             if (addApprovedByNames)
             {
                 // Approver ids are split by ApproverType: User ids are loaded through
                 // UsersRepository and Badge ids are matched against all admins. This way each
                 // source is read once per call instead of once per record.
-                var users = UsersRepository.GetUsers(list.Where(scd => scd.ApproverType == SessionTypes.User).Select(scd => scd.ApprovedBy).ToList());
-                var admins = AdminsRepository.All().Where(a => list.Where(scd => scd.ApproverType == SessionTypes.Badge).Select(scd => scd.ApprovedBy).Contains(a.Id)).ToList();
+                // A group usually shares a few approvers, so repeated ids are dropped first.
+                var userApproverIds = list.Where(scd => scd.ApproverType == SessionTypes.User).Select(scd => scd.ApprovedBy).Distinct().ToList();
+                var badgeApproverIds = list.Where(scd => scd.ApproverType == SessionTypes.Badge).Select(scd => scd.ApprovedBy).Distinct().ToList();
+                var users = UsersRepository.GetUsers(userApproverIds);
+                var admins = AdminsRepository.All().Where(a => badgeApproverIds.Contains(a.Id)).ToList();
                 foreach (var confirmationData in list)
                 {
                     if (confirmationData.ApproverType == SessionTypes.Badge)
